The account-internal audience is worked out only when the live sources are bound. A signed-in email or server-internal value supplied later is stored but does not change the answer, and a bound source is never read again. Telemetry after a mid-process sign-in or sign-out can therefore carry the wrong audience, and no holder learns of a change.

Supplied account values should count at once, even before binding. Holders should be able to ask for bound sources to be read again, and to be told whenever the internal or test-run answer actually flips. A test run must stay irrevocable.

The account side of the audience has two inputs, an email source and a server-internal source, and one derivation that reads both and writes the account-internal flag. Today that derivation runs from BindLiveSources. SetSignedInEmail and SetServerInternal only replace their source with a closure over the value passed and then return. The new source sits there unread, so the flag keeps whatever the last derivation gave it.

An example makes the gap concrete. Suppose startup binds an email getter that returns null and a server getter that returns false. The derivation sets serverInternal to false, and the account flag follows what InternalAccounts says about a null email, which is presumably false. Someone then signs in and SetServerInternal(true) is called. Under the present lines serverInternalSource now answers true, but accountInternal is still false. With the new lines the same call re-derives, serverInternal becomes true, the account flag becomes true, and the audience counts as internal when the call returns.

The delegates passed to BindLiveSources have a related problem. They are called live sources, yet Refresh is private, so a holder whose getter starts giving a different answer has no direct way to have it read again except to bind the same pair once more. Making Refresh public is the smallest honest answer. It keeps its name and its empty parameter list, and it says plainly that the holder who knows the answer has moved is the one to call it. Invoking the sources on each property read is the other route, but that would run foreign delegates on every telemetry read, where the flags are deliberately plain volatile fields.

Once the flag can move during the process, consumers need to hear about it. The program has a telemetry initializer that keeps this accessor in a field, and it probably reads the flags as items pass through. That kind of consumer is fine with polling. Anything that stamps the audience once, for a session or a batch, is not, and polling to detect a flip is awkward. So I add an AudienceChanged event, raised when IsInternal or IsTestRun has a different value after a write than before it.

I tie the event to those two answers and not to each underlying flag. The internal answer covers account and device only, and the test run stays separate, so these are the two facts a consumer acts on. If the device is already marked internal and the account then becomes internal too, IsInternal is true before and after, and raising anything would be noise. The cost is that somebody interested only in the account part gets no signal in that case, which the event's comment makes clear by naming the two properties it watches.

The event carries no values. With several writers, two notifications can arrive out of order, and a payload captured at write time could then leave a handler holding the older answer. A handler that reads the properties when it runs sees the current audience instead. The plain Action type is enough for that, and it needs no new import, since the file already uses Func in the same way.

Detecting a flip means comparing before and after, and that comparison is only sound if no other write lands between the two reads. Two threads each writing without coordination could both report the same flip, or each attribute the other's change to itself. I therefore route every write through one private helper, Apply, which takes a lock, remembers both answers, runs the write and compares. Readers still take no lock. The existing comment about the flags needs rewording, because it speaks of setters writing without a lock and that stops being true.

The event is raised after the lock is released. A handler may wait on another thread that itself supplies an input, and holding the lock across foreign handler code would invite a deadlock. The sources are a different matter: they do run inside the lock, because reading them outside would let a slow, older derivation overwrite a newer one. The consequence is that a source must not wait on another thread that is writing to the accessor, and I put that in the helper's comment. Getters of this sort should probably be cheap, but whoever binds them ought to check.

Exceptions deserve a thought. The derivation can already throw out of BindLiveSources if a source throws, with both sources stored by then, and that remains so. What is new is that SetSignedInEmail and SetServerInternal can now surface an exception from the other source, since they read both. A throwing handler also reaches the caller that supplied the input, although the flag is already written at that point. I prefer that to swallowing errors silently.

Account changes come in two calls, so there is an intermediate state. Take a signed-in account that is internal by its server flag, on a device that is not. Calling SetSignedInEmail(null) first leaves the server source answering true, so the audience stays internal and nothing is raised. SetServerInternal(false) then drops it, and one notification follows. In the opposite order the result depends on whether the email alone qualifies, but the final state is the same. A combined setter could hide the step, yet it would add a second way to do what BindLiveSources already does for a pair.

The setters also work before any binding now, so the class remark that every flag reads false until the sources are bound has to change. It should say that flags read false until an input is supplied. For SetTestRun the monotone rule is untouched: only true reaches the helper. The first SetTestRun(true) raises the event once, a second finds the value unchanged and raises nothing, and SetTestRun(false) does nothing at all.

Tests should pin the server flag taking effect after a binding that answered false, Refresh picking up a getter whose answer changes, and no flag movement from a changed getter until Refresh is called. For the event they should count exactly one call per real flip, none for a repeated value, and none when the account joins a device that is already internal. One more should read IsInternal inside the handler and expect the new value there.

@@ -11,8 +11,9 @@
 /// <see cref="SetSignedInEmail"/>, <see cref="SetServerInternal"/> and
 /// <see cref="SetDeviceInternal"/> are public instance methods.
 ///
-/// <para>Until the sources are bound at startup (<see cref="BindLiveSources"/>), every derived
-/// flag reads false.</para>
+/// <para>Until an input is supplied, every derived flag reads false. A supplied input counts at
+/// once; a bound source whose answer changes later is read again on <see cref="Refresh"/>.
+/// <see cref="AudienceChanged"/> tells holders when the audience has moved.</para>
 /// </summary>
 public sealed partial class TelemetryAudienceAccessor
 {
@@ -35,8 +36,8 @@
     public const string DeviceInternalMarkerFileName = "internal-device";
 
     /// <summary>
-    /// Each flag is written by a setter and read by telemetry without a lock. Volatile makes a
-    /// write visible to the next read on another thread.
+    /// Each flag is read by telemetry without a lock. Volatile makes a write visible to the next
+    /// read on another thread. Writers go one at a time, through <see cref="Apply"/>.
     /// </summary>
     private volatile bool accountInternal;
     private volatile bool deviceInternal;
@@ -50,6 +51,16 @@
     private volatile Func<string?>? emailSource;
     private volatile Func<bool>? serverInternalSource;
 
+    /// <summary>Taken by writers only, never by readers of the flags.</summary>
+    private readonly object writeLock = new();
+
+    /// <summary>
+    /// Raised after <see cref="IsInternal"/> or <see cref="IsTestRun"/> has changed value, on the
+    /// thread that caused the change. It carries no values: a handler reads the properties, so
+    /// it sees the current audience even when notifications arrive out of order.
+    /// </summary>
+    public event Action? AudienceChanged;
+
     /// <summary>
     /// Covers account and device only. A test run stays separate and is exposed through IsTestRun.
     /// </summary>
@@ -61,7 +72,8 @@
 
     /// <param name="isDeviceInternal">An explicit internal-device marker.
     /// Launch-time posture: it must hold before any UI renders.</param>
-    public void SetDeviceInternal(bool isDeviceInternal) => deviceInternal = isDeviceInternal;
+    public void SetDeviceInternal(bool isDeviceInternal) =>
+        Apply(() => deviceInternal = isDeviceInternal);
 
     /// <summary>
     /// Binds the live inputs of the account-internal flag and re-derives it.
@@ -69,11 +81,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BindLiveSources(Func<string?> email, Func<bool> serverInternal)
     {
-        // Both sources are stored before Refresh, so the re-derivation reads the new pair rather
+        // Both sources are stored before the re-derivation, so it reads the new pair rather
         // than one new source and one old.
-        emailSource = email;
-        serverInternalSource = serverInternal;
-        Refresh();
+        Apply(() =>
+        {
+            emailSource = email;
+            serverInternalSource = serverInternal;
+            DeriveAccountInternal();
+        });
     }
 
     /// <summary>
@@ -83,11 +98,19 @@
 
     /// <param name="email">The signed-in account's email, or <c>null</c> when signed out.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetSignedInEmail(string? email) => emailSource = () => email;
+    public void SetSignedInEmail(string? email) => Apply(() =>
+    {
+        emailSource = () => email;
+        DeriveAccountInternal();
+    });
 
     /// <param name="isServerInternal">The signed-in account's authoritative internal flag.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetServerInternal(bool isServerInternal) => serverInternalSource = () => isServerInternal;
+    public void SetServerInternal(bool isServerInternal) => Apply(() =>
+    {
+        serverInternalSource = () => isServerInternal;
+        DeriveAccountInternal();
+    });
 
     /// <summary>
     /// A monotone provenance usage gate. Once any boundary observes a test run, subsequent
@@ -99,11 +122,38 @@
         // Only true is written. SetTestRun(false) changes nothing, so a stale non-test value
         // cannot clear an earlier true.
         if (isTestRun)
-            testRun = true;
+            Apply(() => testRun = true);
     }
 
-    /// <summary>Re-derives the account-internal flag from the bound sources.</summary>
-    private void Refresh()
+    /// <summary>
+    /// Reads both sources again and re-derives the account-internal flag. For a holder that
+    /// bound live getters and knows that their answer has changed.
+    /// </summary>
+    public void Refresh() => Apply(DeriveAccountInternal);
+
+    /// <summary>
+    /// Runs one write under the lock and raises <see cref="AudienceChanged"/> if it moved the
+    /// audience. The sources are read under the lock too, so that an older derivation cannot
+    /// overwrite a newer one; a source must not wait on another thread that writes here.
+    /// </summary>
+    private void Apply(Action write)
+    {
+        bool changed;
+        lock (writeLock)
+        {
+            var wasInternal = IsInternal;
+            var wasTestRun = IsTestRun;
+            write();
+            changed = IsInternal != wasInternal || IsTestRun != wasTestRun;
+        }
+
+        // Raised outside the lock, so a handler may wait on another thread that writes here.
+        if (changed)
+            AudienceChanged?.Invoke();
+    }
+
+    /// <summary>Re-derives the account-internal flag. Runs inside <see cref="Apply"/>.</summary>
+    private void DeriveAccountInternal()
     {
         serverInternal = serverInternalSource?.Invoke() == true;
         accountInternal = serverInternal || InternalAccounts.IsInternal(emailSource?.Invoke());
